Reading Fields on the INTRA_CNSN_RCVR_LN schema does not recover when filling the column list fails partway. The rows already added stay behind, so every later read fails on a duplicate RECEIVER_ID and hides the row that was really at fault. Each row also spells its column name twice, and nothing stops the two spellings from drifting apart. A failed read should leave nothing behind, so that the next one starts clean and fails, if at all, for the true reason. Each column name should be stated once. Callers must still get the same fourteen columns and one shared list.

Fields hands out one static SortedList, and the present code fills that very object in place. The static ret is created empty, the getter tests retInit, takes a lock on ret, tests again, and then adds fourteen rows straight into ret. Only after the last row does it set retInit to true. The comment above that assignment already admits the weakness: if an Add throws, the flag stays false while the earlier entries remain in the list.

The consequence is worse than a simple retry. Suppose someone maintaining the table mistypes the last row so that its key reads TARIFF_CODE instead of INTRA_FILENAME. On the first read thirteen rows go in, and the fourteenth throws an ArgumentException because TARIFF_CODE is already there. That is the honest failure. On the second read retInit is still false, so the getter starts over against a list that already holds thirteen entries, and it throws at RECEIVER_ID, the first row, which is perfectly correct. If the first exception is swallowed somewhere, whoever looks at a later one is sent to the wrong line. A passing failure, such as running out of memory halfway, is also made permanent for the life of the process.

The cure I want is to separate the list being built from the list being shared. The getter fills a local, columns, and assigns it to ret only when all the rows are in. ret then starts as null, and being non-null is itself the sign that the work is finished, so retInit has no job left. With the same mistyped row, the first read throws at the second TARIFF_CODE and the local is dropped. The second read begins with a fresh empty list and throws at the same TARIFF_CODE row. With correct rows, the first read publishes a list of fourteen and every later read returns that same object.

I did consider keeping the current shape and calling ret.Clear() before the first row, or in a catch block. That would fix the retry, but the shared object would still pass through half-filled states, and correctness would still rest on a flag and a list agreeing with each other. Publishing a finished list in a single assignment leaves only one thing to reason about. Moving the fill into a static initializer would be shorter still, but a failure there surfaces as a TypeInitializationException and is never retried, which is the opposite of what is wanted.

Two details of the locking have to follow. The lock is taken on ret today, and that cannot continue once ret is null before the first fill, so a separate readonly object, retLock, takes over. The first test also happens outside the lock. I mark ret as volatile so that a thread which sees a non-null reference there also sees the contents written before it was published. The second test inside the lock stays, because two threads can both pass the first one, and the later of them must not build a second list and replace an instance already handed out.

The other weakness sits in the rows themselves. Every row writes its column name once as the list key and once as the first argument of FieldObjectDefinition, and a comment asks the reader to keep them equal. If a key said TARIFF_CODE and the definition said TARIF_CODE, nothing would throw: the lookup would succeed and return a definition carrying the wrong name. Since I am redirecting every row to the local list anyway, this is the moment to let one string serve both purposes, which makes the comment's rule impossible to break and the comment unnecessary.

The rows come in just two shapes. Text columns are System.String with NVarChar and vary in width: 15, 25, or 2 for REGION_ID. Numeric columns are System.Decimal with Number, and all five use 22. So AddText takes a width and AddNumber does not. The boolean is true for RECEIVER_ID and RECEIVER_LINE_NO only. I call that parameter isKey because it is probably the key marker, and I pass each value through unchanged. The width now travels through an int parameter instead of a literal; the constructor probably declares an int there, and the compiler will settle it.

For callers a successful read should be indistinguishable from before. The property keeps its type, the list keeps its default comparer, and names, types, widths and booleans carry over row by row. The list is still mutable and still shared; restricting that would be a different decision with its own risk to callers, so I leave it alone.

A test should pin the table down: Count is 14, every key is present, and two reads, also from two separate instances, return the same reference. It should check representative definitions as well, such as REGION_ID with width 2 and RECEIVER_LINE_NO as Decimal with 22, and a concurrent first read in which all threads receive one complete list. The failure path is hard to reach from outside because the rows are fixed, so a temporary duplicate row tried by hand, with Fields read twice, is the practical check that both reads stop at the same row.

@@ -14,8 +14,9 @@
 		/// The list is static, so the first Fields read on any instance fills it for all later
 		/// instances as well.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+		// ret is null until the list is complete, so the lock needs an object of its own.
+		private static readonly object retLock = new object();
 
 		public ObjectVersion ObjectVersion
 		{
@@ -41,37 +42,33 @@
 		{
 			get
 			{
-				if (!retInit)
+				if (ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
-						if (!retInit)
+						if (ret == null)
 						{
-                                                        // The key string and the name passed to
-                                                        // FieldObjectDefinition must stay equal: the list is
-                                                        // indexed by the first, while the definition carries
-                                                        // the second.
-                                                        ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
+							SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
+                                                        AddText(columns, "RECEIVER_ID", true, 15);
                                                         // A line number held as Number with length 22 maps
                                                         // to Decimal rather than to an integer type, so
                                                         // callers read it as decimal.
-                                                        ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
-                                                        ret.Add("ARRIVAL_CODE", new FieldObjectDefinition("ARRIVAL_CODE", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 25));
-                                                        ret.Add("TRANS_CODE", new FieldObjectDefinition("TRANS_CODE", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 25));
-                                                        ret.Add("TO_COUNTRY_ID", new FieldObjectDefinition("TO_COUNTRY_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                                                        ret.Add("FROM_COUNTRY_ID", new FieldObjectDefinition("FROM_COUNTRY_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                                                        ret.Add("ORIG_COUNTRY_ID", new FieldObjectDefinition("ORIG_COUNTRY_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                                                        ret.Add("REGION_ID", new FieldObjectDefinition("REGION_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 2));
-                                                        ret.Add("NATURE_OF_TRANS", new FieldObjectDefinition("NATURE_OF_TRANS", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                                                        ret.Add("MODE_OF_TRANSPORT", new FieldObjectDefinition("MODE_OF_TRANSPORT", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                                                        ret.Add("EXCISE_PRICE", new FieldObjectDefinition("EXCISE_PRICE", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                                                        ret.Add("TARIFF_CODE", new FieldObjectDefinition("TARIFF_CODE", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                                                        ret.Add("INTRA_REPORT_NO", new FieldObjectDefinition("INTRA_REPORT_NO", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                                                        ret.Add("INTRA_FILENAME", new FieldObjectDefinition("INTRA_FILENAME", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-							// If an Add above throws, the flag stays false while the entries
-							// already added remain. The next read then adds again and hits a
-							// duplicate key.
-							retInit = true;
+                                                        AddNumber(columns, "RECEIVER_LINE_NO", true);
+                                                        AddText(columns, "ARRIVAL_CODE", false, 25);
+                                                        AddText(columns, "TRANS_CODE", false, 25);
+                                                        AddText(columns, "TO_COUNTRY_ID", false, 15);
+                                                        AddText(columns, "FROM_COUNTRY_ID", false, 15);
+                                                        AddText(columns, "ORIG_COUNTRY_ID", false, 15);
+                                                        AddText(columns, "REGION_ID", false, 2);
+                                                        AddNumber(columns, "NATURE_OF_TRANS", false);
+                                                        AddNumber(columns, "MODE_OF_TRANSPORT", false);
+                                                        AddNumber(columns, "EXCISE_PRICE", false);
+                                                        AddText(columns, "TARIFF_CODE", false, 15);
+                                                        AddNumber(columns, "INTRA_REPORT_NO", false);
+                                                        AddText(columns, "INTRA_FILENAME", false, 15);
+							// Only a complete list is published. If a row above throws, ret
+							// stays null and the next read starts again from an empty list.
+							ret = columns;
 						}
 
 					}
@@ -79,5 +76,18 @@
 				return ret;
 			}
 		}
+
+		// The one name serves as the list key and as the name the definition carries, so the
+		// two cannot differ.
+		private static void AddText(SortedList<string, FieldObjectDefinition> columns, string name, bool isKey, int width)
+		{
+			columns.Add(name, new FieldObjectDefinition(name, typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, isKey, width));
+		}
+
+		// Every Number column of this table has length 22.
+		private static void AddNumber(SortedList<string, FieldObjectDefinition> columns, string name, bool isKey)
+		{
+			columns.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, isKey, 22));
+		}
 	}
 }
